Envelopes in the haptic event map can be changed at run time, for example from a tuning screen, but nothing can put the tuned values back. The engine builds its map once and exposes it read-only, so after a Set the original envelope is lost unless the caller saved it first. Entries added by Set also stay forever. Callers should be able to read an event's tuned value, restore one event, or restore the whole table. Events added only at run time should then disappear, so lookups behave as they did before the change.

Today the map holds a single dictionary, `_table`. `CreateDefault` fills it with the tuned envelopes and passes it to the private constructor, which keeps it without a copy. `Set` writes into that same dictionary and replaces or adds entries. The tuned values exist only as literals inside `CreateDefault`. Once a caller overwrites `ShovelHit` or `Damage`, that instance cannot hand the old value back. The engine assigns `Map` once from the constructor argument or from `CreateDefault()` and exposes it as a get-only property, so a caller also cannot swap in a fresh default map. Tuning at run time is therefore a one-way street.

The missing piece is a record of what the map looked like when it was built. I want to keep a second dictionary, `_defaults`, created in the constructor as a copy of the table it receives. Because every instance comes from `CreateDefault`, that copy holds exactly the 33 tuned entries. `Set` never writes to it, so it stays the reference point however much the live table changes. The table passed in is still kept as-is without a copy, and the constructor comment has to say that only the defaults are copied.

With that snapshot I can offer three operations. `GetDefault` reads an event's tuned value. It mirrors `Get` exactly, returning `default(Envelope)` for an event with no tuned value, so both lookups agree on what "missing" means. `Reset` restores one event. If the event has a tuned value it goes back into the table. If it has none, the entry can only have come from `Set`, so it is removed, and `Get` again returns `default(Envelope)` as it did before that `Set`. `ResetAll` clears the table and refills it from the snapshot. That restores every tuned value and drops every key that `Set` added.

I considered two other routes. One is to make `CreateDefault` usable per event, or to build a throwaway default map and copy one value out of it. That would rebuild 33 envelopes to restore one and would still leave no way to remove keys that only `Set` added. The other is to let the engine replace its `Map`. That changes the engine's public shape and would discard references that other code may already hold to the current map. Keeping the snapshot inside the map itself serves every holder of the instance and touches nothing outside this class.

The copy is only independent if `Envelope` behaves as a value. It is probably a struct: `Get` returns `default(Envelope)` as a usable result, and `Scaled` hands back a new envelope rather than mutating. If it were a mutable class, the snapshot would share objects with the table. The existing code already treats envelopes as values, so I rely on that.

`ForDamage` reads either the `Damage` or the `FallDamage` entry through `Get`, so resets flow through it with no further work. Suppose a caller sets `Damage` to an envelope whose `Low` is 0.2 and `High` is 0.3. Damage of 30 gives a scale of 0.675, and `ForDamage(30, false)` passes 0.675 / 0.3 = 2.25 to `Scaled`. After `Reset(HapticEvent.Damage)` the entry is back to 0.50 and 0.60, so the stronger motor is 0.6 and the factor returns to 1.125, as with a freshly built map. The comment inside `ForDamage` says a `Set` changes the shape it returns. I will extend it to say this lasts until a reset restores the tuned entry.

A second example is a new key. Take an event that `CreateDefault` never fills and suppose a caller `Set`s it. Today it stays in the table and in `Events` for the life of the map. After `Reset` on it, or after `ResetAll`, it is gone. `Get` yields `default(Envelope)` and `Events` lists only the 33 tuned keys again. `CategoryOf` is static and is not involved, so its behaviour for any event is unchanged.

`Events` is a live view of the keys, and its comment warns that a `Set` adding a key during enumeration throws. `ResetAll` always clears, and `Reset` may remove a key. Both invalidate an enumerator in the same way, so that warning has to name them too. I will not claim anything about a `Reset` that merely overwrites an existing value, since whether that invalidates an enumerator depends on the runtime. The file header describes `Get` and `Set` as the whole editing surface, and it needs a clause saying the tuned values are kept aside so they can be read and restored. The `Set` comment gains the same note as `ForDamage`.

Nothing existing changes behaviour. `CreateDefault`, `Get`, `Set`, `TryMapShake`, `CategoryOf`, `DamageScale` and `ForDamage` return what they return now. The only new cost is one extra dictionary of 33 entries per map. The engine's calls to `Map.Get`, `Map.ForDamage` and the static helpers compile and behave as before.

A test should check several things. After `Set` on `ShovelHit`, `GetDefault(ShovelHit)` still returns the tuned envelope, and after `Reset` so does `Get`. After `Set`s on several events, including one absent from the defaults, `ResetAll` leaves `Events` with exactly 33 keys and every `Get` equal to `GetDefault`. `ForDamage(30, false)` after `Set` and then `Reset` on `Damage` matches the value from a fresh map. Finally, two maps from separate `CreateDefault` calls do not share their snapshots.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-event table of Envelope values that can be read or replaced at run time, plus static
  * helpers that classify and translate events. CreateDefault is the only way to build an instance
- * and fills the table with tuned values; Get and Set then read and change it. CategoryOf groups
+ * and fills the table with tuned values; Get and Set then read and change it. The tuned values are
+ * also kept aside, so GetDefault, Reset and ResetAll can read or restore them after a Set. CategoryOf groups
  * events into categories, and TryMapShake turns a shake kind into an event. ForDamage combines the
  * table with DamageScale so that a damage envelope's strength follows the damage taken.
  */
@@ -23,12 +24,19 @@
         private readonly Dictionary<HapticEvent, Envelope> _table;
 
         /// <summary>
+        /// Snapshot of the tuned values taken when the map is built; Set never touches it, so
+        /// GetDefault, Reset and ResetAll can still read what CreateDefault filled in.
+        /// </summary>
+        private readonly Dictionary<HapticEvent, Envelope> _defaults;
+
+        /// <summary>
         /// Private, so instances come only from CreateDefault; the dictionary passed in is kept as
-        /// is, without a copy.
+        /// is, without a copy, while a separate copy of it is kept as the defaults.
         /// </summary>
         private HapticEventMap(Dictionary<HapticEvent, Envelope> table)
         {
             _table = table;
+            _defaults = new Dictionary<HapticEvent, Envelope>(table);
         }
 
         /// <summary>
@@ -107,13 +115,46 @@
         public void Set(HapticEvent e, Envelope env)
         {
             // Adds or replaces an entry; a replacement changes what later Get and ForDamage calls
-            // return.
+            // return, until Reset or ResetAll restores the tuned value.
             _table[e] = env;
         }
 
         /// <summary>
-        /// A live view of the dictionary keys: a Set that adds a key while this is being enumerated
-        /// makes the enumerator throw InvalidOperationException.
+        /// Tuned value the event had when the map was built, whatever Set has done since; an event
+        /// without a tuned value yields default(Envelope), as Get does.
+        /// </summary>
+        public Envelope GetDefault(HapticEvent e)
+        {
+            Envelope env;
+            if (!_defaults.TryGetValue(e, out env)) return default(Envelope);
+            return env;
+        }
+
+        /// <summary>
+        /// Restores the tuned value of one event. An event that only Set added is removed again,
+        /// so Get returns default(Envelope) for it as it did before the Set.
+        /// </summary>
+        public void Reset(HapticEvent e)
+        {
+            Envelope env;
+            if (_defaults.TryGetValue(e, out env)) _table[e] = env;
+            else _table.Remove(e);
+        }
+
+        /// <summary>
+        /// Restores every tuned value and drops every event that only Set added.
+        /// </summary>
+        public void ResetAll()
+        {
+            _table.Clear();
+            foreach (KeyValuePair<HapticEvent, Envelope> pair in _defaults)
+                _table[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// A live view of the dictionary keys: a Set that adds a key, a Reset that removes one, or
+        /// a ResetAll while this is being enumerated makes the enumerator throw
+        /// InvalidOperationException.
         /// </summary>
         public IEnumerable<HapticEvent> Events { get { return _table.Keys; } }
 
@@ -182,7 +223,7 @@
         public Envelope ForDamage(int damage, bool fallDamage)
         {
             // Reads one of two table entries, so a Set on Damage or FallDamage changes the shape
-            // this returns.
+            // this returns until Reset or ResetAll restores the tuned entry.
             Envelope env = Get(fallDamage ? HapticEvent.FallDamage : HapticEvent.Damage);
             float scale = DamageScale(damage);
             // The factor is scale divided by the stronger of Low and High: with a max of 0.6 and
